The NovaVida tests check a refused SMS login only for a wrong password. They never try a wrong user or a wrong client, so a stub or client that validates only the password would still pass. On the WhatsApp side, the only successful attachment send relies on the mimetype being inferred from a .jpg name. The path where the caller passes image/jpeg explicitly is exercised only in the refusal case. The suite should cover every wrong SMS credential and a successful JPEG send with an explicit mimetype, so both halves of those contracts are pinned.

Today the SMS happy path reads the three settings `NovaVidaSms:Usuario`, `NovaVidaSms:Senha` and `NovaVidaSms:Cliente` inline inside the call to `GerarTokenAsync`. The failure test repeats two of those reads and puts the literal "senha-errada" in the middle position. That is the only credential the suite ever gets wrong. The refusal text the test expects is "Usuário, senha ou cliente inválidos.", which by its wording covers all three fields. Yet nothing checks that a bad user or a bad client is refused the same way.

I want every credential covered. Doing that with more inline reads would triple the settings plumbing, so I am adding a small private helper, `CredenciaisSms`. It returns the configured user, password and client as a named tuple. Each of the three has an optional override, so a test can make exactly one value wrong and leave the other two right. The happy path deconstructs the helper's tuple. The existing wrong-password case calls it with `senha: "senha-errada"`. Both still send the same three strings as before, so their assertions and messages stay exactly as they are.

The new SMS case is a theory with one `InlineData` row per field name: "usuario", "senha" and "cliente". It swaps in "usuario-errado", "senha-errada" or "cliente-errado" for the named field. It then asserts `IsT1` and the same refusal text the existing case already expects. Take the "cliente" row as an example. Today no test sends a wrong client at all. With the theory, the call goes out with the configured user, the configured password and "cliente-errado", and the test expects "Usuário, senha ou cliente inválidos." as T1. The stub probably answers with that one generic text for any mismatch, because the message names all three fields. If it does not, that is exactly what this case should expose.

I considered turning the existing wrong-password check into the theory's "senha" row and removing it from `Sms_argumento_em_branco_e_falhas_do_servidor`. That would mean taking a check out of an existing test. I would rather leave it where it is, with the duplication being one cheap extra request. The theory's "senha" row does repeat it, but it keeps the three fields symmetrical, so one missing row would stand out.

The theory asserts `Assert.True(token.IsT1)` before reading `AsT1`. The existing code reads `senhaErrada.AsT1` directly. In the new case I want a success answer to fail on a plain boolean, not on whatever the union throws when the wrong side is read. I leave the existing line untouched.

On WhatsApp, `Whatsapp_envia_com_mimetype_inferido_do_nome_jpg` passes an empty mimetype, and `Whatsapp_recusa_png_sem_mimetype_e_devolve_o_detail_do_400` passes "image/jpeg" only with the `Png` bytes. So the combination a careful caller is most likely to use, JPEG contents with an explicit "image/jpeg", has no case. As the suite stands, a client that mangled an explicit mimetype would fail only the refusal test, and even that would probably just change the 400 detail rather than flag the bug.

The new fact sends the `Jpeg` contents as "contrato.jpg" with "image/jpeg" and an empty last argument. It asserts T0, status "enviado" and a message containing the phone number, mirroring the inferred-mimetype case. Before, the arguments (Jpeg, "contrato.jpg", "", "") are covered and expect "enviado". After, (Jpeg, "contrato.jpg", "image/jpeg", "") is covered as well and must also produce "enviado". The server's refusal text says it wants a JPEG in base64 with mimetype image/jpeg, so this request is probably exactly what it accepts.

The edge cases stay where they are. The blank-token `ArgumentException` and the unknown-token T1 are unchanged. The helper treats null as "use the setting", so passing an empty string still overrides the setting, which is what an explicit wrong value should do. No production code changes, and every existing assertion keeps its expected value.

@@ -34,13 +34,22 @@
     private INovaVidaWhatsappClient Whatsapp() =>
         NovaVidaWhatsappClientFactory.Create(_stubs.BaseUrl, _stubs.Settings["NovaVidaWhatsapp:Token"]!);
 
+    /// <summary>
+    /// The configured SMS credentials, each replaceable so a test can make exactly one of them
+    /// wrong while the others stay valid.
+    /// </summary>
+    private (string Usuario, string Senha, string Cliente) CredenciaisSms(string? usuario = null, string? senha = null, string? cliente = null) =>
+        (usuario ?? _stubs.Settings["NovaVidaSms:Usuario"]!,
+         senha ?? _stubs.Settings["NovaVidaSms:Senha"]!,
+         cliente ?? _stubs.Settings["NovaVidaSms:Cliente"]!);
+
     [Fact]
     public async Task Sms_gera_token_e_envia_com_ele()
     {
         INovaVidaSmsClient client = NovaVidaSmsClientFactory.Create(_stubs.BaseUrl);
 
-        var token = await client.GerarTokenAsync(
-            _stubs.Settings["NovaVidaSms:Usuario"]!, _stubs.Settings["NovaVidaSms:Senha"]!, _stubs.Settings["NovaVidaSms:Cliente"]!);
+        var (usuario, senha, cliente) = CredenciaisSms();
+        var token = await client.GerarTokenAsync(usuario, senha, cliente);
         // The token must be obtained before sending; on failure its T1 text is the assertion
         // message.
         Assert.True(token.IsT0, token.IsT1 ? token.AsT1 : null);
@@ -63,7 +72,8 @@
         var semToken = await Assert.ThrowsAsync<ArgumentException>(() => client.EnviarSmsUnitarioAsync(" ", "11987654321", "Oi", 1));
         Assert.StartsWith("Não foi possivel enviar o SMS", semToken.Message);
 
-        var senhaErrada = await client.GerarTokenAsync(_stubs.Settings["NovaVidaSms:Usuario"]!, "senha-errada", _stubs.Settings["NovaVidaSms:Cliente"]!);
+        var credenciais = CredenciaisSms(senha: "senha-errada");
+        var senhaErrada = await client.GerarTokenAsync(credenciais.Usuario, credenciais.Senha, credenciais.Cliente);
         // A wrong password is not an exception: the server's refusal text is returned as T1.
         Assert.Equal("Usuário, senha ou cliente inválidos.", senhaErrada.AsT1);
 
@@ -71,11 +81,42 @@
         Assert.Equal("Token inválido ou expirado.", tokenDesconhecido.AsT1);
     }
 
+    [Theory]
+    [InlineData("usuario")]
+    [InlineData("senha")]
+    [InlineData("cliente")]
+    public async Task Sms_recusa_qualquer_credencial_errada(string campoErrado)
+    {
+        INovaVidaSmsClient client = NovaVidaSmsClientFactory.Create(_stubs.BaseUrl);
+        var (usuario, senha, cliente) = CredenciaisSms(
+            usuario: campoErrado == "usuario" ? "usuario-errado" : null,
+            senha: campoErrado == "senha" ? "senha-errada" : null,
+            cliente: campoErrado == "cliente" ? "cliente-errado" : null);
+
+        var token = await client.GerarTokenAsync(usuario, senha, cliente);
+
+        // Whichever single credential is wrong, the server's refusal text comes back as T1.
+        Assert.True(token.IsT1);
+        Assert.Equal("Usuário, senha ou cliente inválidos.", token.AsT1);
+    }
+
     [Fact]
     public async Task Whatsapp_envia_com_mimetype_inferido_do_nome_jpg()
     {
         // With an empty mimetype and a .jpg file name, the send is expected to succeed.
         var result = await Whatsapp().EnviarWhatsappAsync("11987654321", "Segue o contrato.", "proposta-1", Jpeg, "contrato.jpg", "", "");
+
+        Assert.True(result.IsT0, result.IsT1 ? result.AsT1 : null);
+        Assert.Equal("enviado", result.AsT0.Status);
+        Assert.Contains("11987654321", result.AsT0.Mensagem);
+    }
+
+    [Fact]
+    public async Task Whatsapp_envia_jpg_com_mimetype_explicito()
+    {
+        // Passing image/jpeg explicitly with JPEG contents is accepted; the refusal case uses the
+        // same mimetype with PNG contents.
+        var result = await Whatsapp().EnviarWhatsappAsync("11987654321", "Segue o contrato.", "proposta-1", Jpeg, "contrato.jpg", "image/jpeg", "");
 
         Assert.True(result.IsT0, result.IsT1 ? result.AsT1 : null);
         Assert.Equal("enviado", result.AsT0.Status);
